The builder for WeightItem spells out the same bookkeeping separately for each of its three required attributes: a raw mask literal, its own "is it set" test and its own copy of the strictness and null checks. The test for missing attributes is also written twice. A slip in one copy would let an incomplete item through or reject a valid one, and nothing ties the literals together. Have each rule stated once, with the attributes told apart by name rather than by number. Behaviour, exception texts and the order of checks must stay as they are.

The builder tracks what it still lacks in initBits, where a set bit means the attribute is missing. The constructor starts it at 7L, and each of SetName, SetGetter and SetSetter goes through the same four steps: refuse if the attribute is already set, reject null, store the value, clear the bit. Only the bit, the attribute text and the type of the value differ between the three, yet every step is written out in full each time.

The numbers are the weakest part. Clearing is done with -2L, -3L and -5L, and testing with 1L, 2L and 4L, so each attribute is represented by two unrelated-looking literals in two different places. The comments have to explain that -2L is ~1L and -5L is ~4L. When a comment must decode a literal, the code is asking for a name. Nothing but careful reading confirms that the mask in a setter matches the mask in its test.

The consequences of a mismatch are quiet. If SetGetter cleared the wrong bit, a second call might pass the strictness check, or Build might complain about an attribute that was supplied. The compiler accepts any long there. The present values are consistent, so I am not correcting a wrong result; I am removing the chance for the copies to drift apart when somebody next touches this bookkeeping.

The tests themselves are repetitive too. NameIsSet, GetterIsSet and SetterIsSet each hold an if that returns true and a fall-through that returns false, and they differ in one literal. A single IsSet taking the bit says the same thing as one comparison. The rule that a cleared bit means supplied then lives in one place, beside the only expression that depends on it.

For the setters I want one method that performs the shared steps, which I call Supply. It takes the bit, the attribute text and the value, and returns the value once it is accepted. Each setter then becomes a single assignment with a cast to its own type. The cast is safe because the public parameter is already typed: SetName can only pass a string, SetGetter a Function and SetSetter a BiConsumer.

The order inside Supply matters. Today the strictness check runs before requireNonNull, so passing null for an attribute that is already set raises the IllegalStateException and not the null failure. Supply keeps that order. It also clears the bit only after the null check passes, so a rejected null leaves the attribute marked as missing and the caller can still supply a proper value afterwards.

One detail does move: the bit is now cleared just before the field is assigned, where today the assignment comes first. Between the two there is only the return from Supply and a cast that cannot fail, so no exception can leave a cleared bit with an empty field. Another thread could in theory observe the gap, but the present sequence of plain writes offers no guarantee to a second thread either, so I see nothing lost.

Take a fresh builder that receives a name, a getter and a setter in turn. Under the present lines the mask goes from 7 to 6 with & -2L, to 4 with & -3L, and to 0 with & -5L, and Build constructs the item. Under the new lines the same calls clear ~1, ~2 and ~4, giving 6, 4 and 0 again. That is the path the program relies on, since the standard descriptors such as totalDistance and routeTime are all built through that chain.

Now take a builder given only the name "routeTime". The mask is 6 both before and after the change. A second SetName call, even with the same string, throws with the text "Builder of WeightItem is strict, attribute is already set: name" in both versions. Calling Build instead throws a message ending in [getterFunction, setterFunction]. With SetName(null) on a fresh builder, requireNonNull still fails with "name" as its message, and the mask stays at 7.

The message for missing attributes repeats one if block per attribute. I fold that into AddIfMissing, which adds the text when the bit is still set. The calls stay in the order name, getterFunction, setterFunction, because the list goes straight into the exception text and a different order would change what a caller reads. The strings themselves are passed exactly as they are now.

Build and CheckRequiredAttributes contain the same comparison of initBits with zero and format the same message. I let Build call CheckRequiredAttributes rather than the reverse, since the check alone is the smaller operation and needs no item. The failure still happens before the constructor call. The only trace of the difference is an extra frame in the stack. The comment that describes the check as a parallel of Build needs rewording, because Build now runs it.

I considered dropping the mask altogether and treating a null field as missing, which would work because null is never accepted. It would also remove the arithmetic. But it rewrites the mechanism instead of tidying it, and it makes the strictness rule depend on the null rule. I also considered a generic helper that avoids the casts; with only three call sites, and object casts already the habit around requireNonNull, that gains little.

The new code names the bits through InitBitName, InitBitGetterFunction and InitBitSetterFunction, and the starting value becomes their union instead of 7L. This rests on those constants being 1, 2 and 4, which has to be checked against their declarations before anything else. Given those values the union is 7. The replaced helpers are all private to the builder, so their signatures can change freely, while the public Set methods keep their names, parameters and return type.

A test should pin the behaviours a careless merge could alter. It should supply the attributes through the Set methods in a different order, such as setter first, and still get an item; supply each attribute twice and compare the exact text; pass null after a value is set and expect the IllegalStateException; pass null first, then a real value, and expect success. It should also build with every combination of missing attributes and compare the list in the message, including its order.

@@ -207,77 +207,58 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private Builder2()
 			{
-				this.initBits = 7L;
+				this.initBits = InitBitName | InitBitGetterFunction | InitBitSetterFunction;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Builder2 SetName(string str)
 			{
-				// The builder is strict: calling any setter a second time throws
-				// IllegalStateException, even when the value is the same.
-				CheckNotIsSet(NameIsSet(), "name");
-				this.name = (string)java.util.Objects.requireNonNull((object)str, "name");
-				// -2L is ~1L, so only the name bit is cleared; from a fresh builder, 7 & -2 gives
-				// 6.
-				initBits &= -2L;
+				this.name = (string)Supply(InitBitName, "name", str);
 				return this;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Builder2 SetSetter(java.util.function.BiConsumer bc)
 			{
-				CheckNotIsSet(SetterIsSet(), "setterFunction");
-				setterFunction = (java.util.function.BiConsumer)java.util.Objects.requireNonNull((object)bc, "setterFunction");
-				// -5L is ~4L; for example, after the name and getter, 1 & -5 gives 0.
-				initBits &= -5L;
+				setterFunction = (java.util.function.BiConsumer)Supply(InitBitSetterFunction, "setterFunction", bc);
 				return this;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Builder2 SetGetter(java.util.function.Function f)
 			{
-				CheckNotIsSet(GetterIsSet(), "getterFunction");
-				getterFunction = (java.util.function.Function)java.util.Objects.requireNonNull((object)f, "getterFunction");
-				// -3L is ~2L; following a name call, 6 & -3 gives 4.
-				initBits &= -3L;
-				return this;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private static void CheckNotIsSet(bool isSet, string attribute)
-			{
-				if (isSet)
+				getterFunction = (java.util.function.Function)Supply(InitBitGetterFunction, "getterFunction", f);
+				return this;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private object Supply(long bit, string attribute, object value)
+			{
+				// The builder is strict: supplying any attribute a second time throws
+				// IllegalStateException, even when the value is the same or null.
+				if (IsSet(bit))
 				{
 					throw new java.lang.IllegalStateException("Builder of WeightItem is strict, attribute is already set: " + attribute);
 				}
-			}
-
-			private bool NameIsSet()
+				value = java.util.Objects.requireNonNull(value, attribute);
+				// Only the bit of this attribute is cleared, and only once the value is accepted;
+				// from a fresh builder, supplying the name turns 7 into 6.
+				initBits &= ~bit;
+				return value;
+			}
+
+			private bool IsSet(long bit)
 			{
 				// A cleared bit means the attribute has been supplied.
-				if ((initBits & 1L) == 0)
+				return (initBits & bit) == 0L;
+			}
+
+			private void AddIfMissing(java.util.ArrayList attributes, long bit, string attribute)
+			{
+				if (!IsSet(bit))
 				{
-					return true;
+					attributes.add((object)attribute);
 				}
-				return false;
-			}
-
-			private bool GetterIsSet()
-			{
-				if ((initBits & 2L) == 0)
-				{
-					return true;
-				}
-				return false;
-			}
-
-			private bool SetterIsSet()
-			{
-				if ((initBits & 4L) == 0)
-				{
-					return true;
-				}
-				return false;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,18 +268,9 @@
 				// setterFunction; with initBits 6 the message ends in [getterFunction,
 				// setterFunction].
 				java.util.ArrayList attributes = new java.util.ArrayList();
-				if (!NameIsSet())
-				{
-					attributes.add((object)"name");
-				}
-				if (!GetterIsSet())
-				{
-					attributes.add((object)"getterFunction");
-				}
-				if (!SetterIsSet())
-				{
-					attributes.add((object)"setterFunction");
-				}
+				AddIfMissing(attributes, InitBitName, "name");
+				AddIfMissing(attributes, InitBitGetterFunction, "getterFunction");
+				AddIfMissing(attributes, InitBitSetterFunction, "setterFunction");
 				return new java.lang.StringBuilder().append("Cannot build WeightItem, some of required attributes are not set ").append((object)attributes)
 					.toString();
 			}
@@ -308,23 +280,19 @@
 			{
 				// Any remaining bit means at least one of the three attributes was never supplied,
 				// so no instance is created.
+				CheckRequiredAttributes();
+				return new WeightItem((WeightItem)null, name, getterFunction, setterFunction);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void CheckRequiredAttributes()
+			{
+				// Build runs this check first; on its own it constructs nothing.
 				if (initBits != 0L)
 				{
 					string message = FormatRequiredAttributesMessage();
 					throw new java.lang.IllegalStateException(message);
 				}
-				return new WeightItem((WeightItem)null, name, getterFunction, setterFunction);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private void CheckRequiredAttributes()
-			{
-				// Performs the same check as Build without constructing anything.
-				if (initBits != 0L)
-				{
-					string message = FormatRequiredAttributesMessage();
-					throw new java.lang.IllegalStateException(message);
-				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
